When a route specification is processed, each candidate gives back only a result code and an optional route. A rejected candidate comes back as InvalidRoute with a null route, so the caller cannot tell which source and destination pair was refused. A pair on which another client already holds a route is registered without the caller learning of that route. Callers need, for every candidate, the pair it concerns, its result and route, and any other client's route found on that pair. The existing CopyEmulatorAndClearCommand sequence must keep giving the same results in the same order.

CopyEmulatorAndClearCommand pairs the validated sources with the validated destinations and runs BuildRoute on each candidate. What comes out is a Tuple<Result, Route>. That is enough when a route exists, because the route itself can say what it connects. It is not enough in the other cases, and the information that is missing is already in BuildRoute's hands when it returns.

The clearest loss is the rejected candidate. When candidate.RebuildOutline is false, BuildRoute returns Result.InvalidRoute with default(Route), which is null. The candidate is dropped at that point. If a specification yields two rejected candidates, the caller receives two equal tuples, (InvalidRoute, null) twice, and can only guess from position which pairs they were. The Start trace event does mention the candidate, but a trace is no substitute for a return value.

The second loss concerns existing routes. If existingRoute belongs to specifier.ClientId, it is returned with DuplicateRoute, which is fine. If it belongs to a different client, the code deliberately carries on with registration, and the comment there says so. That rule is reasonable and I leave it alone. However, the caller then sees an ordinary successful tuple and never learns that the two clients now share a pair of addresses, although BuildRoute has the other route in a local variable.

Both gaps have the same cause: the return type has no room for this information. So I want BuildRoute to return a small result object, RouteOutcome, holding the candidate, the result code, the route and the other client's route. A new property, RouteOutcomes, exposes that sequence. CopyEmulatorAndClearCommand then becomes a projection of it down to the result code and the route, so there is still only one place that decides what happens to a candidate.

I considered widening the existing tuple to four items. That would change the element type of a property that other code probably enumerates, and Item3 and Item4 would say nothing about their meaning, particularly with two Route values side by side. A separate query that looks up overlapping routes after the fact is no better. By then the candidate's own registration has taken place, so the lookup would probably find a different state from the one BuildRoute acted on.

The outcome carries the candidate itself and not its two addresses. BuildRoute reads candidate.Source.Address and candidate.Dest.Address only after the RebuildOutline check has passed. Copying the addresses into a rejected outcome would mean reading them on a candidate that has just failed that check, and Source or Dest may well be unusable there. Handing over the candidate reference adds no new read and therefore no new way to fail, while the caller still has the identity of the pair.

For the other client's route, I prefer a narrow meaning over a general "route found" value. OtherClientRoute is null for a rejected candidate, because no lookup has been made. It is also null for a duplicate, because Route already is the existing route in that case. On the path through registration it receives existingRoute, which by then is either null or owned by a different client, since a route of the same client has already caused an early return. A non-null value therefore has one interpretation, and the caller does not have to compare client IDs.

Take a specification for client A whose candidate passes the check, on a pair where client B already has a route. Suppose registration gives Ok and ReduceBuilder is false. Today the caller gets (Ok, A's new route) and nothing else. With the new code, RouteOutcomes gives Candidate, Ok, A's new route and B's route as OtherClientRoute, while CopyEmulatorAndClearCommand still gives (Ok, A's new route). If ReduceBuilder is true and Behaviour.Replace is true, the code becomes OkReplacedRoute in both sequences.

The relabelling rule has to survive the restructuring exactly. At present an Ok result with ReduceBuilder set becomes OkReplacedRoute or OkRemovedRoute, and anything else is returned as routeRes. I keep one local result that starts as routeRes.Item1 and is overwritten only under the same condition, followed by a single return. A failed registration therefore keeps its own code and its own Item2. The only difference is that the tuple handed out is a new one instead of the instance that registration returned, and Tuple compares by value, so this should matter to nobody.

Disposal behaviour must stay as it is. The disposed check moves together with its comment into RouteOutcomes, still ahead of any use of ValidatedSources and ValidatedDestinations, and TakeWhile still tests the flag before each candidate. CopyEmulatorAndClearCommand reads RouteOutcomes as soon as its getter runs, so the check happens at the same moment as today. After disposal both sequences are empty, and disposing halfway stops both before the next candidate.

Having two properties creates one trap. The sequence is lazy and registers routes as it is enumerated, so a caller who walks RouteOutcomes and then CopyEmulatorAndClearCommand runs two passes, and the second will probably report DuplicateRoute for the routes that the first one registered. The same already applies to enumerating the existing property twice, but a second property makes the mistake easier. I do not want to store results to hide it, since that would alter what repeated enumeration means today, so the doc comment on RouteOutcomes states it.

OtherClientRoute also has limits that deserve a comment. It reflects the lookup made before registration, so the route may no longer be in force once the caller reads it, notably when the candidate replaces or removes something. It is also a single route. If several clients can hold routes on one pair, only the one the lookup returned is named; whether that can occur depends on the route table and still has to be checked.

Tests should pin the old contract first: for the same specification on fresh contexts, CopyEmulatorAndClearCommand must match RouteOutcomes item by item in result, route presence and order. Then I would cover one case per exit. A rejected candidate has InvalidRoute, its own Candidate and two null routes. A pair owned by the same client has DuplicateRoute, the existing route, and a null OtherClientRoute. A pair owned by another client has that route in OtherClientRoute. A final case should dispose the builder after the first outcome and expect no second one.

@@ -1,8 +1,10 @@
 /*
  * Checks a client's route specification and turns it into candidate routes. The constructor builds
  * validated source and destination sets, each through a search object that is disposed as soon as
- * its set exists. CopyEmulatorAndClearCommand then lazily pairs those sets and passes each
- * candidate to BuildRoute, which returns a result code with an optional route. Disposing the
+ * its set exists. RouteOutcomes then lazily pairs those sets and passes each candidate to
+ * BuildRoute, which returns the candidate with its result code, an optional route and any route
+ * that another client held on the same pair. CopyEmulatorAndClearCommand is the same sequence
+ * reduced to the result code and the route. Disposing the
  * instance ends any enumeration in progress and makes later enumerations empty.
  */
 using System;
@@ -54,17 +56,39 @@
             get;
             private set;
         }
-        public IEnumerable<Tuple<Result, Route>> CopyEmulatorAndClearCommand
+
+        /// <summary>
+        /// Builds a route for each candidate and reports what became of that candidate.
+        /// Routes are registered while the sequence is enumerated, so every enumeration, here or
+        /// through <see cref="CopyEmulatorAndClearCommand"/>, is a registration pass of its own.
+        /// </summary>
+        public IEnumerable<RouteOutcome> RouteOutcomes
         {
             get
             {
                 // The disposed check must come first because disposal nulls ValidatedSources and
                 // ValidatedDestinations. The sequence is lazy, and TakeWhile rechecks disposed
                 // before each candidate, so disposing mid-enumeration stops it at the next item.
-                return disposed ? Enumerable.Empty<Tuple<Result, Route>>() : DirectoryResolverBuilderType.EnableAspect(ValidatedSources, ValidatedDestinations).TakeWhile(candidate => !disposed).Select(BuildRoute);
-            }
-        }
-        private Tuple<Result, Route> BuildRoute(DirectoryResolverBuilderType candidate)
+                return disposed ?
+                    Enumerable.Empty<RouteOutcome>() :
+                    DirectoryResolverBuilderType.EnableAspect(ValidatedSources, ValidatedDestinations)
+                        .TakeWhile(candidate => !disposed)
+                        .Select(BuildRoute);
+            }
+        }
+
+        /// <summary>
+        /// The sequence of <see cref="RouteOutcomes"/>, reduced to the result code and the route.
+        /// </summary>
+        public IEnumerable<Tuple<Result, Route>> CopyEmulatorAndClearCommand
+        {
+            get
+            {
+                return RouteOutcomes.Select(outcome => Tuple.Create(outcome.Result, outcome.Route));
+            }
+        }
+
+        private RouteOutcome BuildRoute(DirectoryResolverBuilderType candidate)
         {
             RoutingContext.Trace.TraceEvent(
                 TraceEventType.Start, 0, "BuildRoute({0})", candidate);
@@ -75,7 +99,7 @@
                 // route, before any lookup or registration takes place.
                 if (!candidate.RebuildOutline)
                 {
-                    return Tuple.Create(Result.InvalidRoute, default(Route));
+                    return new RouteOutcome(candidate, Result.InvalidRoute, null, null);
                 }
                 // Look up any existing route between the two addresses.
                 Address source = candidate.Source.Address, dest = candidate.Dest.Address;
@@ -87,14 +111,15 @@
                     var routeClient = existingRoute.ClientID;
                     // An existing route only counts as a duplicate when the same client owns it,
                     // and then that route is returned with DuplicateRoute. A route held by another
-                    // client does not stop registration below.
+                    // client does not stop registration below, but the outcome reports it.
                     if (routeClient == specifier.ClientId)
                     {
                         RoutingContext.Trace.TraceEvent(
                             TraceEventType.Warning, 0,
                             "BuildRoute: route from {0} to {1} (client: {2}) already exists.",
                             source, dest, routeClient);
-                        return Tuple.Create(Result.DuplicateRoute, existingRoute);
+                        return new RouteOutcome(
+                            candidate, Result.DuplicateRoute, existingRoute, null);
                     }
                 }
 
@@ -105,14 +130,16 @@
                 // If Behaviour is present and Replace is true, the result becomes OkReplacedRoute.
                 // If Behaviour is null or Replace is false, it becomes OkRemovedRoute. Failed
                 // registrations pass through unchanged.
-                if (routeRes.Item1 == Result.Ok && candidate.ReduceBuilder)
+                Result result = routeRes.Item1;
+                if (result == Result.Ok && candidate.ReduceBuilder)
                 {
-                    var result = specifier.Behaviour?.Replace == true ?
-                    Result.OkReplacedRoute : Result.OkRemovedRoute;
-                    return Tuple.Create(result, routeRes.Item2);
+                    result = specifier.Behaviour?.Replace == true ?
+                        Result.OkReplacedRoute : Result.OkRemovedRoute;
                 }
 
-                return routeRes;
+                // A route of this client has already been returned as a duplicate, so a non-null
+                // existingRoute belongs to another client here.
+                return new RouteOutcome(candidate, result, routeRes.Item2, existingRoute);
             }
             finally
             {
@@ -138,5 +165,43 @@
                 ValidatedDestinations = null;
             }
         }
+
+        /// <summary>
+        /// What became of one candidate in a registration pass.
+        /// </summary>
+        internal sealed class RouteOutcome
+        {
+            public RouteOutcome(DirectoryResolverBuilderType candidate, Result result,
+                Route route, Route otherClientRoute)
+            {
+                Candidate = candidate;
+                Result = result;
+                Route = route;
+                OtherClientRoute = otherClientRoute;
+            }
+
+            /// <summary>
+            /// The source and destination pair, set for every result. The addresses are not copied
+            /// out of it, because a candidate rejected with InvalidRoute may not have usable ones.
+            /// </summary>
+            public DirectoryResolverBuilderType Candidate { get; private set; }
+
+            /// <summary>
+            /// The result code for the candidate.
+            /// </summary>
+            public Result Result { get; private set; }
+
+            /// <summary>
+            /// The registered route, or the existing one if this client already owned it.
+            /// Null if the candidate was rejected.
+            /// </summary>
+            public Route Route { get; private set; }
+
+            /// <summary>
+            /// The route of another client that the lookup found on the same pair, or null.
+            /// The lookup precedes registration, so this route may no longer be in force.
+            /// </summary>
+            public Route OtherClientRoute { get; private set; }
+        }
     }
 }
